Every styled window takes its dark or light look from the global color theme, so a single window, such as a media viewer that should always be dark, cannot differ. Let an individual window be pinned to either look, through theme changes too, with following the theme as the default.

When useVibrant is true, SetStyledAppearance picks the vibrant dark or vibrant light appearance purely from DefaultColors.Singleton.Dark. That value is shared by the whole application, so no window has a say in its own look. Setting Appearance directly on a window only helps for a while: Init subscribes to ColorThemeChanged, and the handler probably runs the same styling again, which would overwrite whatever was set by hand. The preference therefore has to live on the window and be read at the point where the look is chosen.

I add a nullable bool property, DarkOverride, to the window: true means dark, false means light, and null means follow the theme. A plain bool could not express the third state, and that state has to be the default so existing windows keep their look. The setter stores the value and restyles at once, so the caller need not wait for a theme change. I considered passing the choice as an extra argument to SetStyledAppearance, but then every call would have to remember to forward it, and one that forgot would undo the pin. Having the method look at the window itself keeps Init and any other call consistent without touching them.

SetStyledAppearance accepts any NSWindow, and BBStyledPanel calls it with itself. For a window that is not a BBStyledWindow, the as cast gives null and the expression falls back to the singleton, so such windows follow the theme as they do today. Init styles the window before anyone can assign the property, so that first pass also uses the theme. The choice only matters inside the useVibrant branch; with system default styles on, the property has no visible effect, and I say so in its comment.

For example, with useVibrant true and Singleton.Dark false, every window gets NameVibrantLight at present. With the new property set to true, that window gets NameVibrantDark, while one left at null still gets NameVibrantLight. A test should pin down those two cases, the mirrored one of false under a dark theme, that a pinned window keeps its look after ColorThemeChanged fires, and that setting the property back to null returns the window to the theme's look immediately.

@@ -42,6 +42,22 @@
 			base.Dispose(disposing);
 		}
 
+        private bool? darkOverride;
+
+        /// <summary>
+        /// Pins this window to the dark (true) or light (false) look; null follows the color theme.
+        /// Has no visible effect while system default styles are in use.
+        /// </summary>
+        public bool? DarkOverride
+        {
+            get { return darkOverride; }
+            set
+            {
+                darkOverride = value;
+                SetStyledAppearance(this);
+            }
+        }
+
         private void Init()
         {
             DefaultColors.Singleton.ColorThemeChanged += HandleColorThemeChanged;
@@ -64,7 +80,9 @@
             pWindow.TitlebarAppearsTransparent = useVibrant;
             if (useVibrant)
             {
-                pWindow.Appearance = DefaultColors.Singleton.Dark ? NSAppearance.GetAppearance(NSAppearance.NameVibrantDark) : NSAppearance.GetAppearance(NSAppearance.NameVibrantLight);
+                // A window's own choice wins over the color theme.
+                bool dark = (pWindow as BBStyledWindow)?.DarkOverride ?? DefaultColors.Singleton.Dark;
+                pWindow.Appearance = dark ? NSAppearance.GetAppearance(NSAppearance.NameVibrantDark) : NSAppearance.GetAppearance(NSAppearance.NameVibrantLight);
             }
             else
             {
